The sound library lists every embedded resource with a supported audio extension, wherever in the assembly it sits. Loading, however, only finds sounds embedded under the library's own notifications namespace. A sound embedded anywhere else is therefore offered by name, but asking for that same name fails. We want sounds from other places in the assembly to be usable, so that any name the library lists can also be loaded, ignoring case as today. The listed names and their order must stay as they are, and names that already load must keep giving the same sound.

The library does two jobs that ought to agree: it publishes a list of names, and it turns a name back into a resource. The list starts from `AllResources`, strips `ns + "."` wherever that text occurs, drops the extension, and keeps whatever has a supported extension. Nothing in that chain asks whether the resource lives under the namespace at all. The lookup, by contrast, puts `typeof(EmbeddedSoundLibrary).Namespace + "."` in front of every file name candidate, so it can only match resources that begin with that prefix.

Two example resources show the gap, assuming ".wav" is a supported extension. "TordaLor.Resources.Notifications.Ding.wav" is listed as "Ding", and the lookup pattern "TordaLor.Resources.Notifications.Ding.wav" matches it. "TordaLor.Resources.Alarms.Bell.wav" contains no prefix to strip, so it is listed as "TordaLor.Resources.Alarms.Bell". Looking that up yields patterns that start with "TordaLor.Resources.Notifications.TordaLor.Resources.Alarms.Bell", which match nothing. The user gets a name that cannot be played.

One way out is to filter the list down to the namespace. That makes the two sides agree, but it takes names away and still leaves those sounds unusable, which is the opposite of what is wanted. Another is to try the candidates a second time without the prefix. That handles the Bell example, provided `GetFileNameCandidates` appends extensions to a dotted name the way I expect. It still misses a resource with the namespace text in the middle of its name, because `Replace` removes that text too and the listed name no longer spells out the resource.

The sturdier answer is to remember, while the list is built, which resource each name came from. The constructor already holds both halves in its projection, `FileName` and `ShortName`, and throws the first away at the end. I keep the filtered pairs in `soundResources`, derive the same name array from them, and build `resourceNameByListedName` from the same pairs. The lookup then never has to reverse the shortening rule, so the two sides cannot drift apart if that rule changes later.

Precedence matters for compatibility. The prefixed patterns still run first, and the recorded resource is consulted only when `resourceFileName` is still null. Any name that resolves today therefore resolves to the same resource. This is more than a formality: a resource called "Alarms.Bell.wav" at the root and one called "TordaLor.Resources.Notifications.Alarms.Bell.wav" both shorten to "Alarms.Bell". The namespaced one keeps winning, whatever the index holds for that name.

Two resources can also share a listed name because only their extensions differ, say Bell.wav and Bell.mp3 in the same outside folder, if both extensions are supported. A plain `ToDictionary` on the short name would throw on the second one and break construction, so I group first. Within a group I take the last entry in manifest order, which is the tie-break the pattern scan uses as well. The name still appears twice in the list, as it does now; removing duplicates would be a separate decision.

Case handling follows the rest of the class. Both the grouping and the dictionary use `StringComparer.OrdinalIgnoreCase`, so "tordalor.resources.alarms.bell" finds the same resource as the listed spelling. It has to be on both: grouping by exact case and then building a case-insensitive dictionary would throw for two names that differ only in case.

With the new lines, the Bell example goes like this. The patterns match nothing, the dictionary returns "TordaLor.Resources.Alarms.Bell.wav", and `resourceFileName` takes that value before the check for an empty result. From there it follows the same route as any other match. "Ding" never reaches the dictionary, because its pattern has already matched. An unknown name such as "Nope" is in neither place, so it still falls into the branch that reports the resource as not found.

The cost is small. The dictionary is filled once in the constructor, holds only strings, and is read-only afterwards, so concurrent lookups need no extra locking. No constructor argument is needed, which is worth keeping since the class is probably created by a container. The comments need attention too: the one on the patterns should say that they cover this namespace only, the header should mention the second route, and `SourceName` deserves a line stating what callers may now rely on.

The best test is the contract itself: for every entry in `SourceName`, `TryToLoadSourceByName` returns true with content that is not null. On its own this only proves something if the assembly has a supported sound outside the namespace, which I still have to check; if there is none, a small fixture resource is needed. Beyond that, I would pin a lookup of an outside sound in different casing, the namespaced sound winning over an outside one with the same listed name, and an unknown name still returning false.

@@ -1,14 +1,16 @@
 /*
  * Lists the sounds embedded as manifest resources in this assembly and loads their bytes by name,
  * keeping loaded content in a cache. The constructor builds the name list once: it keeps resources
- * whose extension is supported and strips the namespace prefix and the extension.
+ * whose extension is supported and strips the namespace prefix and the extension. It also records
+ * which resource each listed name came from, so that sounds outside this namespace can be loaded.
  * TryToLoadSourceByName checks the case-insensitive cache first. On a miss it holds a lock while
- * TryToLoadAudioFile turns the name into full resource names, finds a matching manifest entry and
- * reads its stream into a byte array, which is then cached. A failed lookup stores nothing, so a
- * later call searches again.
+ * TryToLoadAudioFile turns the name into full resource names and finds a matching manifest entry,
+ * or else takes the resource recorded for the listed name. The resource stream is read into a byte
+ * array, which is then cached. A failed lookup stores nothing, so a later call searches again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceName;
+    /// <summary>
+    /// Full manifest name behind each listed name, ignoring case. Filled once in the constructor and
+    /// only read afterwards.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> resourceNameByListedName;
 
     public EmbeddedSoundLibrary()
     {
@@ -47,15 +54,22 @@
         // "TordaLor.Resources.Notifications.Ding.wav" becomes "Ding.wav" after Replace, then
         // "Ding". It is kept only if ".wav" matches a supported extension, ignoring case. Replace
         // removes every occurrence of the prefix, not just a leading one.
-        var allResources = AllResources
+        var soundResources = AllResources
             .Select(x => new
             {
                 FileName = x,
                 ShortName = Path.GetFileNameWithoutExtension(x.Replace(ns + ".", string.Empty))
             })
             .Where(x => allowedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.FileName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        var allResources = soundResources
             .Select(x => x.ShortName)
             .ToArray();
+        // Resources that differ only in extension or casing share a listed name. The last one wins,
+        // as it does in the pattern scan of TryToLoadAudioFile.
+        resourceNameByListedName = soundResources
+            .GroupBy(x => x.ShortName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => x.Last().FileName, StringComparer.OrdinalIgnoreCase);
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(allResources));
         if (Log.IsDebugEnabled)
         {
@@ -63,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Names of all supported sounds in the assembly, including those embedded outside this
+    /// namespace. Each of them can be passed to <see cref="TryToLoadSourceByName"/>.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
     public override bool TryToLoadSourceByName(string name, out byte[] content)
@@ -117,7 +135,8 @@
     {
         var assembly = Assembly.GetExecutingAssembly();
         // Each candidate gets the namespace prefix so it can be compared with full manifest names,
-        // e.g. "Ding.wav" becomes "TordaLor.Resources.Notifications.Ding.wav".
+        // e.g. "Ding.wav" becomes "TordaLor.Resources.Notifications.Ding.wav". These patterns cover
+        // this namespace only; sounds embedded elsewhere are resolved by their listed name below.
         var allowedExtensions = GetFileNameCandidates(name)
             .Select(x => typeof(EmbeddedSoundLibrary).Namespace + "." + x)
             .ToArray();
@@ -149,6 +168,19 @@
             }
         }
 
+        // A sound outside this namespace is listed under a name that the prefixed patterns cannot
+        // match, so the resource recorded for that name is used. The patterns come first, which
+        // means a sound of this namespace wins if both share a listed name.
+        if (resourceFileName == null && resourceNameByListedName.TryGetValue(name, out var listedResourceName))
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Resolved {name} by listed name, resource: {listedResourceName}");
+            }
+
+            resourceFileName = listedResourceName;
+        }
+
         if (string.IsNullOrEmpty(resourceFileName))
         {
             if (Log.IsDebugEnabled)
